Several of these site tests break with an exception that says nothing useful when their setup is not as expected. A missing session cookie gives a null reference, an absent site/logs folder gives an argument error about a path, a log file that does not exist yet aborts the wait at once, and a menu reply without the TSR group gives a bare sequence error. Each case should fail with a message saying what was expected and what was found, and the wait should tolerate a log not yet created. Every existing check must stay as strict.

These tests depend on several things before they reach what they are really about: a session cookie, a site/logs folder somewhere above the binaries, a log file, and a TSR group in the menu reply. When one of them is absent, the test does go red, but through whatever exception the failing expression happens to throw. The reader then learns which line broke and little about what the site actually gave. I want each of those preconditions to state itself.

SessionId indexes the cookie collection and takes Value straight away, and its own comment admits that a missing cookie ends in a NullReferenceException. I keep the lookup but hold the collection in a local, so that the failure can list the names of the cookies that are there. With a single cookie called theme, the present line gives only the null reference, while the new one says the site set no ASP.NET_SessionId cookie and shows [theme]. I list names only, because the values add nothing to the diagnosis.

The walk up to site/logs has no end condition for the root. Starting from /build/bin/ with no such folder anywhere, dir becomes /build, then /, and then TrimEnd leaves an empty string for Path.GetDirectoryName. Depending on the runtime, that either throws there or returns null, which Path.Combine rejects on the next round; both are argument exceptions that never mention the logs. A null check after GetDirectoryName would not cover the first case, so I walk with DirectoryInfo.Parent, which is simply null above the root. The same start then fails with "No folder from /build/bin/ up to the root holds site/logs." When the folder does exist, the walk still stops at the first one that holds it, and dir still feeds the log path as before.

The wait for the log line has a more practical gap. File.ReadAllText sits in the loop condition, so if the file does not exist when the loop starts, the first read throws and none of the five seconds of patience is used. On a clean checkout the folder may well be there before the site has written anything. Treating a missing file as empty text lets the loop do its job. I limit that to absence: catching every IOException would also hide a permission or sharing problem, and those still surface as they do now.

The timing should not change. Today there are up to 50 reads in the loop, each followed by a 100 ms sleep, and one more in the assert. Reading once before the loop and once after each sleep gives the same maximum of 51 reads, and the assert judges the last of them. For a session id of abc, a log without the entry now yields a message naming Session_End:abc, the log path and at most the last 500 characters of the text, or a statement that there is no such file. The end is the useful part, since a session that has just ended should be recorded there.

Assert.Contains takes no message of my own, so the final check becomes Assert.True over text.Contains. That is an ordinal comparison, the same one the loop already uses, so the check is no looser.

In the menu test, Single covers both no TSR group and several, but its message names neither the code nor the reply. I want to keep the demand for exactly one, so First would be wrong. Collecting the matches and asserting a length of 1 preserves it. For a reply whose codes are SYS and AR, the present line reports that the sequence has no matching element; the new one reports 0 TSR groups and lists [SYS, AR]. Both users' calls go through the same delegate, so both gain from it.

Apart from the wait now tolerating a log not yet created, the only visible difference when a precondition is absent is that a failed assertion replaces an incidental exception. The expected item lists stay as they are. I would not add tests for the failure texts, as this is test code itself; it is worth checking by hand that an absent log file is waited for and that a wrong group code produces the list of codes.

@@ -20,12 +20,16 @@
     public class SiteEndErrorAndRightsTests
     {
         /// <summary>
-        /// Reads the session cookie the site set for Root; if there is no such cookie, the Value
-        /// access throws a NullReferenceException.
+        /// Reads the session cookie the site set for Root; if there is no such cookie, the test
+        /// fails with the names of the cookies that are there.
         /// </summary>
         private static string SessionId(Browser browser)
         {
-            return browser.Cookies.GetCookies(new Uri(SiteFixture.Root))["ASP.NET_SessionId"].Value;
+            CookieCollection cookies = browser.Cookies.GetCookies(new Uri(SiteFixture.Root));
+            Cookie session = cookies["ASP.NET_SessionId"];
+            Assert.True(session != null, "The site set no ASP.NET_SessionId cookie; the cookies it did set are: ["
+                + string.Join(", ", cookies.Cast<Cookie>().Select(c => c.Name)) + "]");
+            return session.Value;
         }
 
         [Fact]
@@ -39,16 +43,27 @@
             // The next request finds no online row for this session and gets the timed-out reply.
             Assert.Contains("长时间未操作", browser.Text("default.aspx"));
 
-            string dir = AppDomain.CurrentDomain.BaseDirectory;
-            // Walks up from the test binaries to the first folder that holds site/logs.
-            while (!Directory.Exists(Path.Combine(dir, "site", "logs")))
-                dir = Path.GetDirectoryName(dir.TrimEnd('/'));
+            string start = AppDomain.CurrentDomain.BaseDirectory;
+            // Walks up from the test binaries to the first folder that holds site/logs; if none up
+            // to the root does, the test fails and says where the walk began.
+            DirectoryInfo folder = new DirectoryInfo(start);
+            while (folder != null && !Directory.Exists(Path.Combine(folder.FullName, "site", "logs")))
+                folder = folder.Parent;
+            Assert.True(folder != null, "No folder from " + start + " up to the root holds site/logs.");
+            string dir = folder.FullName;
             string log = Path.Combine(dir, "site", "logs", "LANVAVIALog.log");
             // The log is polled up to 50 times at 100 ms, about five seconds, before the final
-            // assert.
-            for (int i = 0; i < 50 && !File.ReadAllText(log).Contains("Session_End:" + id); i++)
+            // assert; a log that does not exist yet is waited for like a missing line.
+            string line = "Session_End:" + id;
+            Func<string> read = () => File.Exists(log) ? File.ReadAllText(log) : string.Empty;
+            string text = read();
+            for (int i = 0; i < 50 && !text.Contains(line); i++)
+            {
                 Thread.Sleep(100);
-            Assert.Contains("Session_End:" + id, File.ReadAllText(log));
+                text = read();
+            }
+            Assert.True(text.Contains(line), "No \"" + line + "\" in " + log + " after about five seconds; "
+                + (File.Exists(log) ? "it ends with: " + text.Substring(Math.Max(0, text.Length - 500)) : "there is no such file."));
         }
 
         [Fact]
@@ -79,8 +94,16 @@
             Assert.True(alice.SignIn(SiteFixture.UserA, SiteFixture.Password));
             Assert.True(bob.SignIn(SiteFixture.UserB, SiteFixture.Password));
 
-            // Picks the item texts of the TSR group out of the given browser's menu reply.
-            Func<Browser, string[]> items = b => JArray.Parse(b.Portal("GetMenuTable")).Single(m => (string)m["Code"] == "TSR")["Items"].Select(i => (string)i["Text"]).ToArray();
+            // Picks the item texts of the TSR group out of the given browser's menu reply; a reply
+            // without exactly one such group fails the test with the codes it holds.
+            Func<Browser, string[]> items = b =>
+            {
+                JArray menu = JArray.Parse(b.Portal("GetMenuTable"));
+                JToken[] groups = menu.Where(m => (string)m["Code"] == "TSR").ToArray();
+                Assert.True(groups.Length == 1, "GetMenuTable gave " + groups.Length + " TSR groups, not one; the codes in its reply are: ["
+                    + string.Join(", ", menu.Select(m => (string)m["Code"])) + "]");
+                return groups[0]["Items"].Select(i => (string)i["Text"]).ToArray();
+            };
             Assert.Equal(new[] { "Granted", "Other" }, items(alice));
             Assert.Equal(new[] { "Granted" }, items(bob));
             // GetPurviewByCode follows the same grant for each menu code: true for TSR01 and false
